When a snapshot operation is called from inside another one on the same thread, the inner call replaces the request held in thread-local storage and leaves it there. The rest of the outer operation then runs with the inner call's request as its context, so anything that reads the context works with the wrong request. Once an inner snapshot call finishes, whether it succeeds or throws, the outer call's request must be the current one again. This applies to every implemented snapshot operation. Calls that are not nested, responses, exceptions, tracing and job logging must behave as they do now.

Each implemented operation in this provider follows one pattern. It logs entry, calls ThreadLocalStorage.SetSmRequestBase with its request, hands the request to a manager or helper, and logs exit in a finally block. Nothing in that finally block touches thread-local storage. Whatever request was current before the call is overwritten, and the new one stays after the method returns.

For a single call from outside that is harmless, because the next operation on the thread stores its own request before doing any work. It goes wrong when calls nest. The class is hosted as a service, and the program also keeps an instance of it in a static field, so snapshot operations can be reached in process too. A manager that runs a backup or a restore can probably call back into the provider for a delete or a connect while its own operation is still in progress.

Take a create with request A whose manager, halfway through, asks for a bulk delete with request B. Under the present lines SDSnapshotCreate stores A, and BackupManager.Backup starts with A as context. SDSnapshotsDelete then stores B, removes the backups and returns. Storage still holds B, so the remainder of Backup, and the exit logging of the create, run with B as the current request. With the new lines the sequence in storage is A, then B, then A again as soon as the delete has logged its exit.

The second case is a connect with request C that nothing encloses. Today C is stored, SnapConnectManager.SDSnapshotConnect runs, exit is logged, job logging ends, and C remains in storage. The new lines give exactly the same result, because with no outer call there is nothing to put back. I want that case left alone, since code that runs afterwards on the thread may be reading the last request.

The cause is that an operation knows which request it installs but not which one it displaces. The most direct cure would be to read the old value from ThreadLocalStorage and write it back. These methods only ever use its setter, though, and I prefer not to rest the fix on a getter whose name and behaviour would still have to be checked. The provider can remember for itself what it has installed.

Clearing the storage on exit is the other obvious idea, and it is worse. In the nested example the create would continue with no request at all instead of the wrong one, which is likely to fail harder. It would also change what an ordinary call leaves behind. Restoring is what the outer operation needs.

To remember the installed request I keep a small delegate that stores it, rather than the request object itself. The operations take seven different request types, and holding them in one field would need their common base type. A delegate that captures the request and calls SetSmRequestBase makes the very same call as today for each type, and running it a second time is all that restoring takes. I declare a private delegate type for it, so the fix needs no new import and does not depend on which framework version supplies a ready-made one.

The field holding the active delegate has to be both static and per thread. Static matters because the hosted instance and the one in the static field may be different objects serving nested calls on one thread, and an instance field would miss that. ThreadStatic matters because two clients can be served at the same time on different threads, and neither may restore the other's request. It needs no initializer: null on a fresh thread means that no snapshot call is running there.

Each operation reads the active delegate into a local before its try block. That placement is deliberate. If logging the entry or storing the request throws, the finally block still knows the right outer value and reinstates it, which in that case changes nothing. EnterRequest runs the setter first and records it only afterwards, so a setter that fails is never remembered as active.

Order in the finally block matters as well. Restoring comes last, after LogEndFunction, so the inner call's exit line is still written while its own request is current. For connect and disconnect it also comes after EndJobLogging, which probably looks at the current request to decide which job it is closing. Restoring before that could end the job of the outer operation under the inner one's name. Storing the request likewise stays after LogBeginFunction, and for bulk delete and rename after the request trace, so those lines are logged in the same context as now.

I considered skipping EndJobLogging for a nested connect or disconnect and decided against it. Restore does not end job logging, so if a connect nested in a restore stopped doing so, a job log might be left open. Who opens it would have to be checked first, and that question is separate from which request is current. Job logging therefore keeps its present behaviour.

Exceptions need no special handling. If the nested delete throws, its finally block logs exit and puts A back, and the exception then travels on to the create's manager. Should that manager catch it and carry on, it does so with its own request. One limit remains: if the exit logging itself throws, the restore is skipped. Connect and disconnect already depend on LogEndFunction not throwing in order to reach EndJobLogging, so I accept the same assumption here instead of wrapping every finally block in another one. Deeper nesting works without extra code, because each level holds its own outer value in a local and unwinds in turn.

The fix covers snapshot calls nested in snapshot calls. If a different provider has stored a request and then calls into this one, this class has no record of it, and storage ends up as it does today. All seven implemented operations get the same treatment, because any of them can be the inner or the outer call, and one left out would either lose its context or fail to give it back. The operations that throw NotImplementedException never store a request and need nothing. The file's opening comment describes what the finally block does, so it should mention the restore.

A test should let a create with request A trigger a bulk delete with request B, and check that the context read afterwards inside the create is A. The same check belongs on a nested call that throws, on two levels of nesting, and on a connect nested in a restore, where job logging must still end once. A separate call with no outer operation should be shown to leave its own request in place, and two threads running at once should each see only their own.

@@ -2,7 +2,9 @@
  * Serves snapshot create, bulk delete, connect, disconnect, rename, restore and attribute calls,
  * each working method delegating to its own manager or helper. Before the call it logs function
  * entry and stores the request in thread-local storage for the current thread, and a finally block
- * logs exit. Connect and disconnect also end job logging in that finally block. Bulk delete and
+ * logs exit. Connect and disconnect also end job logging in that finally block. When the call was
+ * made from inside another call to this provider on the same thread, the finally block last puts the
+ * outer call's request back into thread-local storage. Bulk delete and
  * rename trace the request text before the call and the response text after it. No method catches
  * exceptions, so a failure from a manager reaches the caller and no response is returned.
  */
@@ -23,10 +25,14 @@
         public SDSnapshotCreateResponse SDSnapshotCreate(SDSnapshotCreateRequest request)  
         {
             SDSnapshotCreateResponse response = null;
-            try
-            {
-                PelnetiaLogger.LogBeginFunction();
-                ThreadLocalStorage.SetSmRequestBase(request);
+            RequestContextSetter outer = activeRequest;
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                EnterRequest(delegate
+                {
+                    ThreadLocalStorage.SetSmRequestBase(request);
+                });
                 // The create request goes to BackupManager.Backup with false and null as its two
                 // further arguments.
                 response = BackupManager.Backup(request, false, null);
@@ -34,6 +40,8 @@
             finally
             {
                 PelnetiaLogger.LogEndFunction();
+                // Restored last, so the exit is still logged with this call's own request.
+                LeaveRequest(outer);
             }
             return response;
         }
@@ -46,13 +54,17 @@
         public SDSnapshotsDeleteResponse SDSnapshotsDelete(SDSnapshotsDeleteRequest request)
         {
             SDSnapshotsDeleteResponse response = null;
+            RequestContextSetter outer = activeRequest;
             try
             {            
                 PelnetiaLogger.LogBeginFunction();
                 // The request text is traced before thread-local storage is set, so it is logged
                 // even if storing it or removal later fails.
                 PelnetiaLogger.LogTrace(request.ToString());
-                ThreadLocalStorage.SetSmRequestBase(request);
+                EnterRequest(delegate
+                {
+                    ThreadLocalStorage.SetSmRequestBase(request);
+                });
                 response = RemoveBackupManager.Remove(request);
                 // This runs only when Remove returns without throwing, so a failed removal leaves
                 // no response trace.
@@ -61,6 +73,7 @@
             finally
             {
                 PelnetiaLogger.LogEndFunction();
+                LeaveRequest(outer);
             }
 
             return response;
@@ -79,10 +92,14 @@
         public SDSnapshotConnectResponse1 SDSnapshotConnect(SDSnapshotConnectRequest1 request)  
         {
             SDSnapshotConnectResponse1 response = null;
-            try
-            {
-                PelnetiaLogger.LogBeginFunction();
-                ThreadLocalStorage.SetSmRequestBase(request);
+            RequestContextSetter outer = activeRequest;
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                EnterRequest(delegate
+                {
+                    ThreadLocalStorage.SetSmRequestBase(request);
+                });
                 // Code reached from SnapConnectManager can read the request context through
                 // thread-local storage, which is set just above.
                 response = SnapConnectManager.SDSnapshotConnect(request);
@@ -93,6 +110,8 @@
                 // Job logging is closed after the function exit is logged, whether the connect
                 // succeeded or threw; disconnect does the same.
                 PelnetiaLogger.EndJobLogging();
+                // The outer request comes back only after job logging has ended for this one.
+                LeaveRequest(outer);
             }
 
             return response;
@@ -116,13 +135,17 @@
         public SDSnapshotsRenameResponse SDSnapshotsRename(SDSnapshotsRenameRequest request)
         {
             SDSnapshotsRenameResponse response = null;
+            RequestContextSetter outer = activeRequest;
             try
             {
                 PelnetiaLogger.LogBeginFunction();
                 // The request and response traces are prefixed with their type names so the two
                 // can be told apart in the log.
                 PelnetiaLogger.LogTrace("SDSnapshotsRenameRequest: " + request.ToString());
-                ThreadLocalStorage.SetSmRequestBase(request);
+                EnterRequest(delegate
+                {
+                    ThreadLocalStorage.SetSmRequestBase(request);
+                });
                 response = RenameSnapshotHelper.RenameSnapshot(request);
                 // This response trace is skipped when RenameSnapshot throws, because the exception
                 // leaves the try block first.
@@ -131,6 +154,7 @@
             finally
             {
                 PelnetiaLogger.LogEndFunction();
+                LeaveRequest(outer);
             }
 
             return response;
@@ -139,16 +163,21 @@
         public SDSnapshotRestoreResponse1 SDSnapshotRestore(SDSnapshotRestoreRequest1 request)  
         {
             SDSnapshotRestoreResponse1 response = null;
-            try
-            {
-                PelnetiaLogger.LogBeginFunction();
-                ThreadLocalStorage.SetSmRequestBase(request);
+            RequestContextSetter outer = activeRequest;
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                EnterRequest(delegate
+                {
+                    ThreadLocalStorage.SetSmRequestBase(request);
+                });
                 // Restore runs without ending job logging, unlike connect and disconnect.
                 response = RestoreBackupManager.Restore(request);
             }
             finally
             {
                 PelnetiaLogger.LogEndFunction();
+                LeaveRequest(outer);
             }
 
             return response;
@@ -157,10 +186,14 @@
         public SDSnapshotDisconnectResponse1 SDSnapshotDisconnect(SDSnapshotDisconnectRequest1 request)  
         {   
             SDSnapshotDisconnectResponse1 response = null;
-            try
-            {
-                PelnetiaLogger.LogBeginFunction();
-                ThreadLocalStorage.SetSmRequestBase(request);
+            RequestContextSetter outer = activeRequest;
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                EnterRequest(delegate
+                {
+                    ThreadLocalStorage.SetSmRequestBase(request);
+                });
                 // Disconnect goes to the same manager as connect and, like it, ends job logging in
                 // the finally block.
                 response = SnapConnectManager.SDSnapshotDisconnect(request);
@@ -169,6 +202,7 @@
             {
                 PelnetiaLogger.LogEndFunction();
                 PelnetiaLogger.EndJobLogging();
+                LeaveRequest(outer);
             }
 
             return response;
@@ -177,10 +211,14 @@
         public SDSnapshotSetAttributesResponse SDSnapshotSetAttributes(SDSnapshotSetAttributesRequest request)
         {
             SDSnapshotSetAttributesResponse response = null;
-            try
-            {
-                PelnetiaLogger.LogBeginFunction();
-                ThreadLocalStorage.SetSmRequestBase(request);
+            RequestContextSetter outer = activeRequest;
+            try
+            {
+                PelnetiaLogger.LogBeginFunction();
+                EnterRequest(delegate
+                {
+                    ThreadLocalStorage.SetSmRequestBase(request);
+                });
                 // Attribute updates are handled by SnapLabelManager; its response is returned
                 // unchanged.
                 response = SnapLabelManager.SDSnapshotSetAttributes(request);
@@ -188,9 +226,37 @@
             finally
             {
                 PelnetiaLogger.LogEndFunction();
-            }
-
-            return response;
+                LeaveRequest(outer);
+            }
+
+            return response;
+        }
+
+        // Stores one particular request in thread-local storage. Running it again makes that
+        // request the current one again.
+        private delegate void RequestContextSetter();
+
+        // Setter of the innermost request being served on this thread, or null when there is none.
+        // It is static so that nested calls through different provider instances share it.
+        [ThreadStatic]
+        private static RequestContextSetter activeRequest;
+
+        // Makes a request current. The setter is recorded only once it has run without throwing.
+        private static void EnterRequest(RequestContextSetter setter)
+        {
+            setter();
+            activeRequest = setter;
+        }
+
+        // Makes the outer call's request current again. Without an outer call, thread-local storage
+        // keeps the request that was just served.
+        private static void LeaveRequest(RequestContextSetter outer)
+        {
+            activeRequest = outer;
+            if (outer != null)
+            {
+                outer();
+            }
         }
     }
 }
